The Hamilton items on the OPC server carry a reading plus its min and max for each of three channels, but nothing says whether the reading lies inside those limits. Every client has to repeat the comparison and handle missing limits itself. Each channel should offer a read-only integer item, Hamilton.<name>.ValueN.LimitState: 0 within limits, 1 below min, 2 above max. When no comparison is possible, before the first update, or while OPC publishing is off, it should read -1 with bad quality. The items must disappear with the sensor, and existing items must stay unchanged.

The live branch of UpdateOPCHamilton publishes dfErg, dfmin and dfmax for each channel as three independent numbers, followed by a unit and a state. Nothing relates them to one another. A client that wants to colour a display or raise an alarm has to subscribe to three items, compare them, and decide what to do if one is unusable. The server has all three numbers in hand at the moment it writes them, so it is the natural place to make the comparison once.

wState does not obviously cover this. It is forwarded as a raw integer from the sensor data, and nothing here ties its value to min and max. What its codes mean would have to be checked against the device, so I leave that item alone and add a separate one instead of folding a second meaning into an item that clients already read.

I considered a simple in-range yes or no, but it loses the direction, and the direction is usually what an operator needs first. Three codes cost no more than two. I avoid the tempting -1, 0, 1 scheme because -1 is already the placeholder that numeric tags get with bad quality when bOPC is clear. A client that ignores quality would then confuse "too low" with "no data". So 0 means within, 1 below, 2 above, and -1 stays reserved for no answer.

The type is VT_I4, with plain ints going through OPC_Helper, exactly as the -1 placeholders already do. A boolean tag would add a variant type that the Hamilton section does not use, and it could not carry the direction anyway.

The starting value needs some care. The neighbouring tags are created with 0 and good quality, which is harmless for a text item like ID but would be wrong here: until the first update, a fresh item would claim that the reading is within limits. I therefore create the three LimitState tags with -1 and bad quality. It departs from the surrounding pattern on purpose, and a comment says so.

The comparison lives in one small method that takes the full tag name and three doubles, because the same rule applies to three channels and has to pick both a value and a quality. I hand it the raw fields and not the results of CheckValidValue. That function probably substitutes something for unusable numbers, and comparing a substitute would give a confident answer about data that does not exist.

Some inputs have no meaningful answer. A NaN or infinite reading cannot be placed against limits. Limits where min is not smaller than max do not describe a range, and both being zero is probably what a sensor object holds before its limits have been read. The test is written as a negated min < max so that a NaN limit also lands there. All these cases give -1 with bad quality even while bOPC is set. The bounds themselves count as within, since only strictly smaller or strictly larger readings leave the range.

Take a channel with dfErg 7.2, dfmin 0 and dfmax 14. Today the client gets those numbers through CheckValidValue and nothing else; afterwards it also gets LimitState 0 with good quality. With dfErg 15.1 and the same limits, today's output looks just as healthy, all items being marked good, while the new item reads 2. With dfErg 7.2 and both limits 0, the new item reads -1 with bad quality instead of reporting a false "above max".

Names are the only link between creating, deleting and writing a tag, so the three new names must appear in all three methods, and the bad-quality branch must write them too. If the removal were forgotten, a deleted sensor would leave three orphaned items behind. The total per sensor goes from seventeen to twenty, and the comments that give that number or list the fields have to follow. The program passes a Hamilton object when adding and updating and the old stName when removing, and those signatures stay as they are. I also leave the Name and ID assignments untouched, although stSensorID going into Name looks odd; that is a separate question for whoever relies on them.

A test should pin the codes for a reading below min, exactly at min, between the limits, exactly at max and above max. It should also cover a NaN reading, a NaN limit and equal limits, checking the quality along with the -1. Beyond that, it is worth checking that a newly added sensor starts at -1 with bad quality, that clearing bOPC returns all three items to that state, and that removal leaves no LimitState item on the server.

@@ -393,8 +393,8 @@
 
         /// <summary>
         /// Registers a Hamilton sensor's three measurement channels, each with Value, min, max,
-        /// Unit and State tags under "Hamilton.&lt;stName&gt;.ValueN.", plus Name and ID string
-        /// tags. All of them are read-only.
+        /// Unit, State and LimitState tags under "Hamilton.&lt;stName&gt;.ValueN.", plus Name and
+        /// ID string tags. All of them are read-only.
         /// </summary>
         void AddHamiltonSensorToOPC(Hamilton Sensordata)
         {
@@ -470,13 +470,28 @@
             slikTags.Add("Hamilton." + stSensorName + ".ID", (int)ReadAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
             slikTags["Hamilton." + stSensorName + ".ID"].DataType = (Int16)VarEnum.VT_BSTR;
 
-            // Seventeen tags are added in total before this single server update.
-            this.opcServer.Update();
-
-        }
-
-        /// <summary>
-        /// Removes the seventeen names created by AddHamiltonSensorToOPC. The name passed in must
+            #region add OPC-Items limit states
+
+            // 0 is a real result here ("within limits"), so unlike the other tags these start
+            // with -1 and bad quality until UpdateOPCHamilton has compared a reading.
+            slikTags.Add("Hamilton." + stSensorName + ".Value1.LimitState", (int)ReadAccess, -1, OPCQualitySamples.OPC_QUALITY_BAD, DateTime.Now, DefaultValues.Add_AccessPaths);
+            slikTags["Hamilton." + stSensorName + ".Value1.LimitState"].DataType = (Int16)VarEnum.VT_I4;
+
+            slikTags.Add("Hamilton." + stSensorName + ".Value2.LimitState", (int)ReadAccess, -1, OPCQualitySamples.OPC_QUALITY_BAD, DateTime.Now, DefaultValues.Add_AccessPaths);
+            slikTags["Hamilton." + stSensorName + ".Value2.LimitState"].DataType = (Int16)VarEnum.VT_I4;
+
+            slikTags.Add("Hamilton." + stSensorName + ".Value3.LimitState", (int)ReadAccess, -1, OPCQualitySamples.OPC_QUALITY_BAD, DateTime.Now, DefaultValues.Add_AccessPaths);
+            slikTags["Hamilton." + stSensorName + ".Value3.LimitState"].DataType = (Int16)VarEnum.VT_I4;
+
+            #endregion
+
+            // Twenty tags are added in total before this single server update.
+            this.opcServer.Update();
+
+        }
+
+        /// <summary>
+        /// Removes the twenty names created by AddHamiltonSensorToOPC. The name passed in must
         /// match the stName used when adding.
         /// </summary>
         void RemoveHamiltonSensorFromOPC(string stSensorName)
@@ -510,6 +525,10 @@
             slikTags.Remove("Hamilton." + stSensorName + ".Value3.State");
 
             #endregion
+
+            slikTags.Remove("Hamilton." + stSensorName + ".Value1.LimitState");
+            slikTags.Remove("Hamilton." + stSensorName + ".Value2.LimitState");
+            slikTags.Remove("Hamilton." + stSensorName + ".Value3.LimitState");
 
             // Name and ID are removed after the channel tags, and the server is updated once at
             // the end.
@@ -552,6 +571,12 @@
                 OPC_Helper("Hamilton." + stSensorName + ".Value3.max", CheckValidValue(Sensordata.Values[2].dfmax), OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now);
                 OPC_Helper("Hamilton." + stSensorName + ".Value3.Unit", Sensordata.Values[2].wUnit, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now);
                 OPC_Helper("Hamilton." + stSensorName + ".Value3.State", Sensordata.Values[2].wState, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now);
+
+                // The limit states compare the raw fields, not the results of CheckValidValue.
+                UpdateHamiltonLimitState("Hamilton." + stSensorName + ".Value1.LimitState", Sensordata.Values[0].dfErg, Sensordata.Values[0].dfmin, Sensordata.Values[0].dfmax);
+                UpdateHamiltonLimitState("Hamilton." + stSensorName + ".Value2.LimitState", Sensordata.Values[1].dfErg, Sensordata.Values[1].dfmin, Sensordata.Values[1].dfmax);
+                UpdateHamiltonLimitState("Hamilton." + stSensorName + ".Value3.LimitState", Sensordata.Values[2].dfErg, Sensordata.Values[2].dfmin, Sensordata.Values[2].dfmax);
+
                 OPC_Helper("Hamilton." + stSensorName + ".Name", Sensordata.stSensorID, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now);
                 OPC_Helper("Hamilton." + stSensorName + ".ID", Sensordata.stName, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now);
 
@@ -583,8 +608,38 @@
                 OPC_Helper("Hamilton." + stSensorName + ".Name", "-", OPCQualitySamples.OPC_QUALITY_BAD, DateTime.Now);
                 OPC_Helper("Hamilton." + stSensorName + ".ID", "-", OPCQualitySamples.OPC_QUALITY_BAD, DateTime.Now);
 
-            }
-
+                OPC_Helper("Hamilton." + stSensorName + ".Value1.LimitState", -1, OPCQualitySamples.OPC_QUALITY_BAD, DateTime.Now);
+                OPC_Helper("Hamilton." + stSensorName + ".Value2.LimitState", -1, OPCQualitySamples.OPC_QUALITY_BAD, DateTime.Now);
+                OPC_Helper("Hamilton." + stSensorName + ".Value3.LimitState", -1, OPCQualitySamples.OPC_QUALITY_BAD, DateTime.Now);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Writes where a reading lies relative to its limits: 0 within (bounds included), 1 below
+        /// min, 2 above max. Without a usable reading or range the tag gets -1 with bad quality.
+        /// </summary>
+        void UpdateHamiltonLimitState(string stTagName, double dfValue, double dfLowerLimit, double dfUpperLimit)
+        {
+            // The negated comparison also catches limits that are NaN.
+            if (double.IsNaN(dfValue) || double.IsInfinity(dfValue) || !(dfLowerLimit < dfUpperLimit))
+            {
+                OPC_Helper(stTagName, -1, OPCQualitySamples.OPC_QUALITY_BAD, DateTime.Now);
+                return;
+            }
+
+            int iLimitState = 0;
+            if (dfValue < dfLowerLimit)
+            {
+                iLimitState = 1;
+            }
+            else if (dfValue > dfUpperLimit)
+            {
+                iLimitState = 2;
+            }
+
+            OPC_Helper(stTagName, iLimitState, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now);
         }
         #endregion
 
